The picture viewer can only be paged with the mouse, by clicking the small arrow buttons at the screen edges. Pressing the Left or Right arrow key while viewing a picture should step to the previous or next picture, wrapping the same way the buttons do.

In mode 4 the only way to change `selectNum` is to hover one of the two narrow side buttons and click. The left button covers `mposX < SW/16` and the right one starts at `SW - SW/16`. Both are only a quarter of the screen tall, around `SH/2`. Each click plays `SE_enter`, wraps `selectNum` within 0..12, unloads `Pictures` and loads either "texture/picture/" plus `selectNum+1` or "texture/non_picture" when the flag is locked. Nothing reads the keyboard, so flipping through all 13 pictures means hunting for a small target over and over.

I want the arrow keys to do exactly what the buttons do. The two button blocks already repeat the wrap-and-load logic. Rather than copy it a third and fourth time, I am writing one method that takes a step of -1 or 1. It plays the sound, wraps with `( selectNum + step + 13 ) % 13`, unloads the old texture and loads the new one. Since `fbFlag` is always true, the method tests `omakeFlag[selectNum]` directly. I am leaving the mouse blocks as they are. Rewriting them to share the method would touch more code than this feature needs. Folding the key check into their hover conditions would also be wrong, because the keys should work wherever the cursor is.

I place the key checks after the right button block and guard them with `mode==4`. Earlier in the same frame, the close button can switch to mode 3, and then a key press should not load a picture that is no longer shown. If a click and a key press land in the same frame, both take effect and the picture moves twice. That is acceptable and mirrors pressing both buttons.

For example, with `selectNum` at 0 and Left pressed: today nothing happens. With the change, `selectNum` becomes 12 and texture/picture/13 loads if `omakeFlag[12]` is set, otherwise non_picture. With `selectNum` at 12 and Right pressed, it wraps to 0 and loads texture/picture/1 or the placeholder. A check should pin down both wraps and the locked case.

@@ -245,6 +245,10 @@
 				}
 			}
 			else Rfade = 0.5f;
+			
+			// The arrow keys page through the pictures like the side buttons, wherever the cursor is.
+			if( mode==4 && Input.GetKeyDown( KeyCode.LeftArrow ) ) StepPicture( -1 );
+			if( mode==4 && Input.GetKeyDown( KeyCode.RightArrow ) ) StepPicture( 1 );
 		}
 		
 		//小ネタの時
@@ -371,5 +375,23 @@
 	}
 	
 	
+	/// <summary>
+	/// Moves selectNum by step (-1 or 1), wrapping within 0..12. Then it loads that picture, or
+	/// the non_picture placeholder while the picture is still locked.
+	/// </summary>
+	public void StepPicture ( int step ){
+		audio.PlayOneShot( SE_enter );
+		selectNum = ( selectNum + step + 13 ) % 13;
+		
+		Resources.UnloadAsset( Pictures );
+		if( omakeFlag[selectNum] ){
+			Pictures = Resources.Load( "texture/picture/"+(selectNum+1), typeof( Texture ) ) as Texture;
+		}
+		else{
+			Pictures = Resources.Load( "texture/non_picture", typeof( Texture ) ) as Texture;
+		}
+	}
+	
+	
 	public void Main () { }
 }
